When a troop attribute update carries a level or experience value that isn't a valid number, the update throws. For a level, that happens after the old level's base attributes are already taken off, so the troop is left half-updated. A bad value should leave the troop as it was, and the log should say which troop, attribute and value were at fault. Valid updates must behave as before.

SetAttribute turns a string into a number in three cases, and each one uses a plain Parse call. The level case is the harmful one because of its order: ZeroBaseAttri runs with the old level, and only then is strValue parsed. If the parse throws, CalcBaseAttri never puts the base attributes back and CalcTotalFightPro is never reached. The troop keeps its old wLevel, but its base stats have probably already been stripped, and the next recalculation would then build its totals from too little. The two experience cases do no such damage, but their exception also escapes, and it says nothing about which troop or attribute was involved.

Suppose a troop is at level 12 and the value is "abc". Today ZeroBaseAttri runs for level 12, ushort.Parse throws a FormatException, and the troop stays at level 12 without its base attributes. The value "70000" ends the same way with an OverflowException, since it does not fit a ushort. With the new order, both are rejected before ZeroBaseAttri is called, so wLevel stays 12, the stats are untouched, and one line is logged with the guid, the attribute type and the text received. A value of "13" still goes through ZeroBaseAttri with 12, then the assignment, then CalcBaseAttri with 13.

I could wrap the whole level case in a try block, but catching the exception after ZeroBaseAttri would still leave the stats stripped unless the handler rebuilt them. Checking the value first removes the need for any repair. TryParse fits this well: it accepts the same number format as the one-argument Parse, and it reports malformed, out-of-range and null input through its return value. I parse into locals and not straight into the troop's fields, because a failed TryParse writes 0 to its out argument, and that would wipe the stored experience. For example, dwExp at 500 with an incoming "-1" throws today and keeps 500; it should still be 500 afterwards, just without the exception.

The three failures share one small private method for the message, so the wording stays the same and always includes the guid. It logs through DebugUtil, as the unknown-attribute branch already does. The visible difference for a caller is that a bad value no longer raises an exception out of this method. The caller probably works through several attributes from one message, so the ones after a bad entry can still be applied. The comments about parsing and storing values have to change too, because the old one describes the throw.

A test should pin that a malformed level and an oversized one both leave wLevel and the extra-slot stats exactly as they were, that bad text for either experience field keeps the stored number, and that none of these throw. It should also check that a valid level still takes the old base attributes off before the new ones go on.

@@ -240,21 +240,33 @@
             }
         }
 
+        private void LogInvalidAttribute(BaseDef.UPDATE_ATTR_TYPE eType, string strValue)
+        {
+            DebugUtil.GetInstance().Log("部队 " + guid + " 的属性 " + eType + " 数值无效:\"" + strValue + "\",保留原值");
+        }
+
         /// <summary>
         /// Applies one decoded attribute. Level changes rebuild base attributes and totals,
-        /// experience fields are stored directly, and unknown types are only logged.
+        /// experience fields are stored directly, and unknown types are only logged. A value that
+        /// does not parse is logged and leaves the troop unchanged.
         /// </summary>
         private void SetAttribute(BaseDef.UPDATE_ATTR_TYPE eType, string strValue)
         {
             switch (eType)
             {
                 case BaseDef.UPDATE_ATTR_TYPE.UPDATE_LEVEL:
+                    // Checked before ZeroBaseAttri, so a bad value cannot leave the troop without
+                    // its base attributes.
+                    ushort wNewLevel;
+                    if (!ushort.TryParse(strValue, out wNewLevel))
+                    {
+                        LogInvalidAttribute(eType, strValue);
+                        break;
+                    }
                     // Must run before wLevel is overwritten so it receives the old level, then
                     // CalcBaseAttri below receives the new one.
                     Singleton<ArmyDataReader>.GetInstance().ZeroBaseAttri(this, tagTPty.wArmyID, tagTPty.wLevel);
-                    // The parse sits outside the try block, so a malformed value throws out of
-                    // SetAttribute before stats are recalculated.
-                    tagTPty.wLevel = ushort.Parse(strValue);
+                    tagTPty.wLevel = wNewLevel;
                     Singleton<ArmyDataReader>.GetInstance().CalcBaseAttri(this, tagTPty.wArmyID, tagTPty.wLevel);
                     // Recomputed on the friendly path, with the main UI refreshed.
                     CalcTotalFightPro(true,null,true);
@@ -279,10 +291,23 @@
                     }
                     break;
                 case BaseDef.UPDATE_ATTR_TYPE.UPDATE_EXP:
-                    tagTPty.dwExp = uint.Parse(strValue);
+                    // Parsed into a local because a failed TryParse writes 0 to its target.
+                    uint dwNewExp;
+                    if (!uint.TryParse(strValue, out dwNewExp))
+                    {
+                        LogInvalidAttribute(eType, strValue);
+                        break;
+                    }
+                    tagTPty.dwExp = dwNewExp;
                     break;
                 case BaseDef.UPDATE_ATTR_TYPE.UPDATE_UPEXP:
-                    tagTPty.dwUpExp = uint.Parse(strValue);
+                    uint dwNewUpExp;
+                    if (!uint.TryParse(strValue, out dwNewUpExp))
+                    {
+                        LogInvalidAttribute(eType, strValue);
+                        break;
+                    }
+                    tagTPty.dwUpExp = dwNewUpExp;
                     break;
                 default:
                     DebugUtil.GetInstance().Log(eType + " 没有定义该属性的更新操作");
